The workday report test reads back only the PDF that is opened. For the mailed copy it checks that a file exists in the right folder, so an empty or half-filled report could go out by mail and nothing would fail. The signature check has a gap too: it accepts any wide image, and no test shows that a day nobody has signed prints without one. The mailed report should be held to the same content as the opened one, and an unsigned day's report should be shown to print its work and no signature.

The report test prints the same day three ways from the row menu: opened, shared and mailed. Only the opened PDF is parsed. Its words are joined into one string and searched for a list of phrases, and its images are searched for one wider than 100 samples. The shared copy is checked for its page width. The mailed copy gets two checks: `File.Exists(attached)` and the comparison of its folder with that of the opened file.

Those two checks say nothing about what the customer receives. Suppose the mail route writes a valid PDF whose pages carry no words. The file exists and its folder is the expected one, so the present lines pass. With the content read back, the joined text is the empty string, the first expected phrase is not in it, and the test fails at the mailed copy. Mail is the route where nobody on the phone looks at the result before it leaves, so this is the copy I most want read.

The second weakness is in the image check. It asks whether the report holds any image wider than 100 samples, and the comment beside it takes that image to be the customer's signature. That holds only if nothing else in the report is that wide. If the layout carried a heading picture 200 samples wide, a report that had lost the signature would still pass. The check needs its opposite: a day with no signature, where the same question has to come out as no.

For the mailed copy the simplest idea is to compare its text with the text of the opened one. I decide against that. The two are printed at different moments, and a printing time anywhere on the page would make equal reports differ. Checking both against the same list of phrases states what matters, and it names the missing phrase when something is wrong. Copying the list for the second file would also work, but then two lists have to be kept in step.

So the list stays where it is, and the block around it becomes a local function, `AssertWholeDay`, which takes the path of a report. A local function suits this because the list uses `arrival`, a value the test reads from the office row, and it can capture that directly. The test calls it once for the opened file and once for the attachment. Every phrase checked today is still checked for the opened report, and the signature is still required.

Reading the PDF is needed by the unsigned case too, so that part moves into a static helper, `ReadReport`. It returns the joined words and whether an image over 100 samples wide is present. The threshold keeps its strict comparison: an image of exactly 100 samples does not count, one of 101 does. A report with only check box images, say 16 samples wide, gives false, while one that also holds a 320-sample drawing gives true. The helper gives an answer and asserts nothing, because one test needs true and the other false.

The helper opens the document with a `using` declaration, so the file is released when it returns. That matters because the test deletes the opened report before mailing, so that a file saved in the same second does not raise an overwrite question. Today the braces of the `using` block close the document before that point. The text is a plain string by then and the signature answer a plain bool, so nothing returned depends on the closed document.

Each print also repeats three calls: the row's menu button, the menu entry and the button for the paper. With one more test doing the same, I put them into `PrintReport`, which takes the menu entry and the paper button. The order and the arguments of the calls stay as they are, so the device goes through the same screens. Waiting for the result stays out of it, because each route ends differently: a VIEW intent, a share record or the email form.

The new test should stay as close as it can to the signed one, so that the signature is what its result turns on. It records the arrival, opens the day, fills the task and the hours 14:05 to 15:40, types the extra note, saves and goes back to the list. It never visits the signature tab. It then opens the report with the same button the signed test uses. Using `FillTaskAndHours` here also avoids asking the report to cope with a day that has no hours, which is a separate question.

The unsigned test should not settle for the missing image alone. A blank PDF has no wide image either, so that check by itself would pass on a broken report. It therefore first requires the site name, the task, the note and the hours as "14:05 15:40 01:35". Only then does it require that no signature is found. No goods are entered in this test, so it expects none.

Two things still have to be checked when the tests first run. The unsigned case assumes that the seeded day starts without a signature and that the app agrees to print such a day without a prompt. The existing comment, which sets the signature apart from the check boxes, suggests that no other wide image is printed, but that is an inference. If the new test finds one, the present image check proves nothing, and that is exactly what it is there to tell us.

I leave the shared copy with its page width check. At 226 points across, its lines probably wrap, so a phrase such as the goods line with article, unit and quantity may not come back as consecutive words. Holding it to the same phrases could fail for the layout and not for the content. It would need a list of its own, chosen after looking at what the narrow page prints. The description at the top of the file gains a mention of the two report helpers, since it already introduces the others by name.

@@ -4,8 +4,9 @@
  * workday and checklist row the same server day id, so each test starts with its day in the list.
  * OpenList boots and answers the online check through the loopback site. Arrive records the
  * arrival with a GPS fix, and FillTaskAndHours completes the form's task, technician and hours
- * tabs. Tests then compare what the screens show with rows read back through ActivatedFixture.Rows
- * and fixture.Local.
+ * tabs. PrintReport prints a day's report from its row menu and ReadReport reads the PDF back. Tests
+ * then compare what the screens show with rows read back through ActivatedFixture.Rows and
+ * fixture.Local.
  */
 using System.Globalization;
 using AndroidStandIn;
@@ -81,6 +82,27 @@
             device.Type("modal_time_range_select_field_start_time", start);
             device.Type("modal_time_range_select_field_end_time", end);
             device.Tap("buttonCenter");
+        }
+
+        /// <summary>From the list: the first day's report, by the given menu entry and paper button.</summary>
+        static void PrintReport(Device device, string menuItem, string paperButton)
+        {
+            device.Tap("list", 0, "item_ButtonMenu");
+            device.Menu(menuItem);
+            device.Tap(paperButton);
+        }
+
+        /// <summary>The words of a saved report, and whether it carries a drawn signature.</summary>
+        static (string Text, bool Signed) ReadReport(string path)
+        {
+            // Closed again on return, so a test can delete the file afterwards.
+            using var pdf = UglyToad.PdfPig.PdfDocument.Open(path);
+            // The words of all pages are joined by spaces, so a value of several words is found
+            // as one phrase.
+            var text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+            // The check boxes are images too, but small ones.
+            var signed = pdf.GetPages().SelectMany(p => p.GetImages()).Any(i => i.WidthInSamples > 100);
+            return (text, signed);
         }
 
         /// <summary>
@@ -276,38 +298,54 @@
             device.Tap("fab_cantiere_giornata_salva");
             device.Back();
 
-            device.Tap("list", 0, "item_ButtonMenu");
-            device.Menu("menuItem_SaveAndOpen");
-            device.Tap("modal_report_params_select_button_pdf");
+            PrintReport(device, "menuItem_SaveAndOpen", "modal_report_params_select_button_pdf");
             // Opening sends one VIEW intent, whose data path is the saved PDF.
             var path = Assert.Single(device.Intents, i => i.Action == "android.intent.action.VIEW").Data.Path;
-            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(path))
+            // What the opened and the mailed report must both carry.
+            void AssertWholeDay(string report)
             {
-                // The words of all pages are joined by spaces, so a value of several words is
-                // found as one phrase.
-                var text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+                var (text, signed) = ReadReport(report);
                 // 14:05 to 15:40 prints as 01:35 worked.
                 foreach (var printed in new[] { "BIANCHI LUCA", "CENTRALE TERMICA", "MILANO (MI) VIA VERDI 5", DateTime.Today.ToString("dd/MM/yyyy"), arrival,
                     "SMONTAGGIO", "Caldaia montata", "ROSSI MARIO 14:05 15:40 01:35", "TB22 TUBO RAME 22 NR 3,50", "TERMOSERVICE SRL" })
                     Assert.Contains(printed, text);
                 // The customer's signature, besides the check boxes.
-                Assert.Contains(pdf.GetPages().SelectMany(p => p.GetImages()), i => i.WidthInSamples > 100);
+                Assert.True(signed);
             }
-            device.Tap("list", 0, "item_ButtonMenu");
-            device.Menu("menuItem_SaveAndShare");
-            device.Tap("modal_report_params_select_button_pdf_a4");
+            AssertWholeDay(path);
+            PrintReport(device, "menuItem_SaveAndShare", "modal_report_params_select_button_pdf_a4");
             // The share record ends with the file path after its last ": "; a page 226 points wide
             // is about 80 mm, where A4 is 595.
             Assert.Contains("MediaBox[0 0 226", File.ReadAllText(Assert.Single(device.Records, r => r.Kind == "share").Text.Split(": ").Last()));
             File.Delete(path); // a file of the same second would ask before overwriting
-            device.Tap("list", 0, "item_ButtonMenu");
-            device.Menu("menuItem_SaveAndSendByEmail");
-            device.Tap("modal_report_params_select_button_pdf");
+            PrintReport(device, "menuItem_SaveAndSendByEmail", "modal_report_params_select_button_pdf");
             // Mailing opens the email form with the saved report as its only attachment.
             var attached = Assert.Single(Assert.IsType<App.Garvedor.mysql.Activities.Forms.EmailMessageFormActivity>(device.CurrentActivity).ViewModel.FormData.AttachmentPaths);
             Assert.True(File.Exists(attached));
             // The opened and the mailed report are saved in the same folder.
             Assert.Equal(Path.GetDirectoryName(path), Path.GetDirectoryName(attached));
+            // The customer gets by mail all that the opened report shows.
+            AssertWholeDay(attached);
+        }
+
+        [Fact]
+        public void The_report_of_a_day_not_yet_signed_prints_its_work_and_no_signature()
+        {
+            // Task, hours and note as in the signed day, but the signature tab is never opened.
+            using var device = Arrive(OpenList());
+            device.Pick("list", 0);
+            FillTaskAndHours(device, "14:05", "15:40");
+            device.Pick("tablayout_cantiere_giornata", 0);
+            device.Type("input_cantiere_giornata_lavorazioni_extra", "Caldaia montata");
+            device.Tap("fab_cantiere_giornata_salva");
+            device.Back();
+
+            PrintReport(device, "menuItem_SaveAndOpen", "modal_report_params_select_button_pdf");
+            var (text, signed) = ReadReport(Assert.Single(device.Intents, i => i.Action == "android.intent.action.VIEW").Data.Path);
+            // The work first: a blank report would hold no signature either.
+            foreach (var printed in new[] { "CENTRALE TERMICA", "SMONTAGGIO", "Caldaia montata", "14:05 15:40 01:35" })
+                Assert.Contains(printed, text);
+            Assert.False(signed);
         }
     }
 }
